A discovery value that holds several entries, such as a list of interface names or numbers, cannot be read as a typed array unless it already is one. Let callers ask for an array and get each entry converted, so they need not loop and cast themselves.

The conversion finishes with Convert.ChangeType, which only helps sources that are IConvertible. A List<string> requested as string[] is not, so the call throws and, as the comment there says, ends as false. The caller is told there is no usable value although every entry is fine. Nothing just before that last resort looks at sequences.

I want the sequence case to sit right before the last resort, so any type converter that already handles a source keeps its say and only requests that would have reached Convert.ChangeType are affected. Each entry goes back through ConvertValue, which gives arrays the same rules as single values and makes nested arrays work too. An entry that already has the element type is taken as it is. I limit this to one-dimensional array targets: list interfaces would force a choice of concrete type, and an array is the plainest answer. For int?[] the entries have to be converted to int, because the converters probably do not accept the nullable wrapper.

Strings need care, since a string is itself a sequence of char. Without an exclusion, "eth0" read as string[] would become four one-letter entries, so strings keep going to the last resort. An entry that is null, or is Milliseconds.Invalid while another element type is wanted, makes the whole array fail. Skipping it would shift the positions of later entries, and filling in a default would invent data. An empty sequence is a valid, empty array.

With a List<string> of "eth0" and "eth1", a request for string[] fails today and will give both names in order. A List<object> of "1" and 2L read as int[] also fails today and should give 1 and 2. Tests should pin both, plus a null entry failing the whole read, an empty list giving length zero, a plain string still not becoming an array, and int?[] as a target.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 
 namespace MivoRia.Agent.Foundation.Mapping.Helpers;
@@ -143,6 +145,31 @@
             return targetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, strVal);
         }
 
+        // Array from a sequence, entry by entry; a string is a sequence of char and stays out.
+        if (targetType.IsSZArray && sourceValue is IEnumerable sequence and not string)
+        {
+            var elementType = targetType.GetElementType()!;
+            var underlying = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            var entries = sequence.Cast<object?>().ToArray();
+            var result = Array.CreateInstance(elementType, entries.Length);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                var item = underlying.IsInstanceOfType(entry) ? entry
+                    : entry is null || (entry is Milliseconds ms && ms == Milliseconds.Invalid) ? null
+                    : ConvertValue(entry, underlying);
+                // One unusable entry fails the whole array, so positions never shift.
+                if (item is null)
+                {
+                    return null;
+                }
+
+                result.SetValue(item, i);
+            }
+
+            return result;
+        }
+
         // Last resort for IConvertible primitives, e.g. boxed long 5 to int gives 5;
         // non-convertible sources throw and end as false.
         return Convert.ChangeType(sourceValue, targetType, CultureInfo.InvariantCulture);
